The berry picking scene is assembled in one long routine whose steps depend on each other's order, and positions that belong together are written out separately. Each character stands at the same x as its bush, yet those numbers appear once for the bushes and again for Alfons and Milla. The stalk's x and its height are restated in the same way. Moving one thing therefore silently misaligns another. Restructure the scene code so each layer can be read and changed alone, and each shared position is stated once. The built scene must stay exactly as it is today.

Build currently does everything in one body: it creates the manager root, the berry prefabs and bushes, the stalk with its marker and slots, the dragging container, the characters, the close button, and finally the sound names. Comments explain the dependencies between these steps, but the structure does not. Someone who wants to adjust only the stalk still has to work out where its part begins and ends, and whether something further down relies on it.

The more practical weakness is the repeated positions. A bush is centred at -330 + 300 * b, while the characters receive the literals -330 and -30. Those are the same two columns, expressed once as a formula and once as results worked out by hand. Nothing connects them, so the alignment holds only as long as whoever edits one remembers the other.

A concrete case shows it. With b = 1 the present formula gives -330 + 300 = -30, and Milla is also given -30, so she lines up with the second bush. If I widen the spacing to 320 in the bush formula, that bush goes to -10 and Milla stays at -30. The scene still builds without complaint; it is just 20 units off. With one column calculation used by both, the current values give -330 for column 0 and -30 for column 1, and a spacing of 320 would take both the bush and Milla to -10.

The stalk has a smaller version of the same problem. Its x of 300 appears in the call that creates it and again in StalkStartingAnchoredPosition. Its height of 520 appears in the creation call, and the top marker's y of 250 only makes sense in relation to that height: half of 520 is 260, and the marker sits 10 short of that. Written as half the height minus 10, the marker still comes out at 250 and also follows the stalk if it is ever made longer or shorter.

There is one difference I deliberately keep. The stalk is created at y 0, while its starting anchored position has y 120. It would be tempting to unify these along with the x, but the existing comment states the difference openly, and the manager probably uses the second value for its own movement. Only the x is truly shared, so only the x gets one definition. Both y values stay as literals next to the comment that explains them.

For the structure I want Build to read as a short list of steps: bushes, stalk, characters, close button, sounds. Each step becomes a private method that takes the manager. The manager is already the place where every result is stored, so it is a natural parameter, and nothing needs to be returned or held in static state. I prefer this to a layout class or a settings object, because there is only one layout, and that would add indirection for two columns and one stalk.

Another option is to have the characters read their x back from the bush objects already created. That would remove the repeated numbers, but it would make the character step depend on the transforms from the bush step and on how those are anchored. A small function from column index to x is simpler, can be checked on paper, and leaves the two steps independent of each other.

Sibling order is the main risk in a restructuring like this. The characters are added to the manager after the dragging container, and the container is then moved to the end with SetAsLastSibling. The close button is created after that move, so it ends up behind the container in the child list. If the button were created before the character step finished, the container would come after it, and that could probably affect both drawing and clicks. So Build creates the button after the character step returns, with a comment saying why, and the calls otherwise keep their present order.

The second ordering rule is that a character's feeding target is created inside manager.DraggingContainer, so the container has to exist before Character is called. I keep both in the same method, container first, which turns a rule spanning a long routine into one that holds within a few neighbouring lines. The comment inside Character currently says that Build must set the container; that would become false, so it needs to name the method that now does it. The target's -170 and the character's -250 both stay inside Character, where their relation is already described, and I see no need to lift them out.

On types, the new constants are integers, and so is the column function. Character takes its x as a float, and an integer converts implicitly, so the values arriving there are the same as the literals give today. Half of 520 divides evenly, so the marker loses nothing to integer division at the present height; an odd height would round by half a unit, which does not matter for a marker set 10 units in from the end.

Build has to keep its name, its lack of parameters and its void return type, because the scene table stores it as a delegate under the berrypicking key and the tests call it directly. The new methods and constants are private, so nothing outside the class can start depending on them. The overview comment at the top also has to change, since it describes Build as a single sequence of layers and should now say which method makes which part and where the shared positions are kept.

A test should pin the outcome, not the structure. After Build, the first bush and Alfons should share x -330, and the second bush and Milla should share x -30. The stalk's starting position should be (300, 120) and the top marker should sit at y 250. It is also worth asserting that the close button comes after the dragging container among the manager's children, and that both feeding targets have the container as their parent. Whether the existing tests already cover any of this still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Builds the berry picking minigame as a tree of UI objects under a root that carries
  * BerryPickingManager, and stores those objects, the berry prefabs, the animation curves and the
- * sound names in the manager's fields. Build goes in layers: the two bushes with their berry
- * positions, then the stalk with its top marker and slots, then the dragging container, and last
- * the characters, whose feeding targets are created inside that container. Pickable is public and
+ * sound names in the manager's fields. Build calls one method per layer: BuildBushes makes the
+ * two bushes with their berry positions, BuildStalk the stalk with its top marker and slots, and
+ * BuildCharacters the dragging container and then the characters, whose feeding targets are
+ * created inside that container. The positions that several objects share are constants at the
+ * top of the class. Pickable is public and
  * FruitPickingScene also uses it to make its prefabs.
  */
 using UnityEngine;
@@ -14,18 +16,46 @@
     /// <summary>The berry picking minigame: two bushes of four berries each, the stalk with eight slots, Alfons and Milla.</summary>
     public static class BerryPickingScene
     {
+        // A bush and the character below it share a column: column 0 is Alfons's, column 1 is
+        // Milla's.
+        const int FirstColumnX = -330;
+        const int ColumnSpacing = 300;
+
+        // StalkX is also the x of the stalk's starting anchored position, and the top marker is
+        // placed from StalkHeight.
+        const int StalkX = 300;
+        const int StalkHeight = 520;
+
         public static void Build()
         {
             var manager = SceneKit.MinigameRoot<BerryPickingManager>("BerryPicking");
+            BuildBushes(manager);
+            BuildStalk(manager);
+            BuildCharacters(manager);
+            // BuildCharacters moves the dragging container to the end of the manager's children, so
+            // the close button has to be created after it to come last.
+            SceneKit.Button("CloseButton", manager, 470, 340, manager.CloseButtonPressed, 60, 60);
+            SetSounds(manager);
+        }
+
+        /// <summary>The x at which the bush and the character of a column are centred.</summary>
+        static int ColumnX(int column)
+        {
+            return FirstColumnX + ColumnSpacing * column;
+        }
+
+        /// <summary>The berry prefabs and the two bushes with their berry positions.</summary>
+        static void BuildBushes(BerryPickingManager manager)
+        {
             manager.Bushes = new GameObject[2];
             // Both entries come from Pickable, so each berry prefab is a 50 by 50 image with
             // shaking and particles.
             manager.BerryPrefabs = new[] { Pickable("Berry", 50), Pickable("Berry", 50) };
             for (var b = 0; b < 2; b++)
             {
-                // Bush b is centred at x = -330 + 300b, so the two bushes sit at -330 and -30,
-                // each 260 wide and 220 high.
-                var bush = SceneKit.Ui("Bush", manager, -330 + 300 * b, 120, 260, 220);
+                // Bush b is centred on column b, so the two bushes sit at x -330 and -30, each 260
+                // wide and 220 high.
+                var bush = SceneKit.Ui("Bush", manager, ColumnX(b), 120, 260, 220);
                 for (var i = 0; i < 6; i++)
                 {
                     // The six positions form a 3 by 2 grid: i % 3 picks x -80, 0 or 80 and i / 3
@@ -35,14 +65,17 @@
                 manager.Bushes[b] = bush.gameObject;
             }
             manager.MinDistance = 60;
+        }
 
-            manager.Stalk = SceneKit.Ui("Stalk", manager, 300, 0, 20, 520);
+        /// <summary>The stalk with its top marker, its berry slots and its animation curves.</summary>
+        static void BuildStalk(BerryPickingManager manager)
+        {
+            manager.Stalk = SceneKit.Ui("Stalk", manager, StalkX, 0, 20, StalkHeight);
             // The stalk is built at (300, 0), but this value holds (300, 120), which is 120
             // higher.
-            manager.StalkStartingAnchoredPosition = new Vector2(300, 120);
-            // The marker sits 250 above the stalk's centre, which is near the top end of its 520
-            // height.
-            manager.TopOfStalkPosition = SceneKit.Ui("TopOfStalk", manager.Stalk, 0, 250, 10, 10, false);
+            manager.StalkStartingAnchoredPosition = new Vector2(StalkX, 120);
+            // The marker sits 10 below the stalk's top end, which is 250 above its centre.
+            manager.TopOfStalkPosition = SceneKit.Ui("TopOfStalk", manager.Stalk, 0, StalkHeight / 2 - 10, 10, 10, false);
             var slots = SceneKit.Ui("BerriesOnStalk", manager.Stalk, 0, 0, 10, 10, false);
             for (var i = 0; i < 8; i++)
             {
@@ -54,9 +87,14 @@
             manager.FlyToStalkCurveAndDuration = SceneKit.Curve(0.5f);
             manager.SlideOnStalkCurveAndDuration = SceneKit.Curve(0.3f);
             manager.StalkMoveCurveAndDuration = SceneKit.Curve(0.6f);
+        }
 
+        /// <summary>The dragging container and the two characters, each in the column of its bush.</summary>
+        static void BuildCharacters(BerryPickingManager manager)
+        {
+            // Character creates its feeding target in the container, so the container comes first.
             manager.DraggingContainer = SceneKit.Ui("DraggingContainer", manager, 0, 0, SceneKit.Width, SceneKit.Height, false);
-            manager.Characters = new[] { Character(manager, "Alfons", -330), Character(manager, "Milla", -30) };
+            manager.Characters = new[] { Character(manager, "Alfons", ColumnX(0)), Character(manager, "Milla", ColumnX(1)) };
             // The targets are read from Characters, so Characters must be assigned first. Index 0
             // is Alfons and index 1 is Milla.
             manager.AlfonsFeedingTarget = manager.Characters[0].FeedingTarget;
@@ -66,8 +104,11 @@
             // after it.
             manager.DraggingContainer.SetAsLastSibling();
             manager.BerryScaleDownCurveAndDuration = SceneKit.Curve(0.4f);
-            SceneKit.Button("CloseButton", manager, 470, 340, manager.CloseButtonPressed, 60, 60);
+        }
 
+        /// <summary>The names of the sounds the manager plays.</summary>
+        static void SetSounds(BerryPickingManager manager)
+        {
             manager.ShakeOnBushSound = "berry_shake_bush";
             manager.ShakeOnStalkSound = "berry_shake_stalk";
             manager.PickFromBushSound = "berry_pick_bush";
@@ -82,8 +123,8 @@
             // The character stands at (x, -250). Its offscreen position keeps the same x at y
             // -600, straight below.
             var character = SceneKit.Character(name, manager, x, -250);
-            // The feeding target is created in manager.DraggingContainer, so Build must set that
-            // container before it calls Character. The target's y of -170 is 80 above the
+            // The feeding target is created in manager.DraggingContainer, so BuildCharacters must
+            // set that container before it calls Character. The target's y of -170 is 80 above the
             // character's -250.
             return new BerryPickingManager.CharacterConfig
             {
